At POS checkout, overpayment is settled only if a single pay type holds the whole change. With 20.00 due and 50.00 and 40.00 entered on two pay types, OK is refused, although the money is there. The cashier also never learns which pay type will be reduced until the result has been handed on.

Let the change come from several pay types when no single one can cover it, and show in the dialog, as amounts are typed, which pay types give it back and how much. Payments accepted today must settle as they do now, and change that the lines cannot cover is still refused.

The checkout keeps one line per pay type in `_Payment`, and that table is both what the grid edits and what the callback receives. On OK, whatever was paid beyond the amount due has to be taken back out of those lines, so that what is handed on adds up to the amount due. That last step is where the dialog is stricter than it needs to be.

Today `DoOK` looks for the first row whose `Amount` is at least the whole change and subtracts the change there. If no row qualifies, it throws the message that the change is larger than the pay types' amounts. The test is made against each line on its own, never against the lines together, so a perfectly solvable split is turned away and the cashier has to rework the figures by hand.

Take 20.00 due with 50.00 on the first line and 40.00 on the second. Paid is 90.00 and the change is 70.00. Neither 50.00 nor 40.00 reaches 70.00, so the present code throws. With the new lines the first gives its 50.00 and the second gives the remaining 20.00, which leaves 0.00 and 20.00. That is exactly the amount due.

The other half of the need is visibility. `ShowPaid` fills `labPaid` and `labChange`, so the cashier sees how much change there is but not where it will be taken from. That already matters with a single source, because the first line that is big enough is chosen silently. Once several lines can be reduced it matters more, so I want the spreading and the display to arrive together, and both to rest on the same calculation so that they cannot disagree.

I therefore put the decision into one method, `SplitChange`, which returns the part each line gives back and writes nothing. It tries the existing rule first: the first line that covers the whole change gives all of it. Only when that finds nothing does it go through the lines from the top, taking what each holds until the change is used up. Keeping the old rule in front is deliberate. With 100.00 due and lines of 20.00 and 110.00, the change is 30.00 and today it comes off the second line, leaving 20.00 and 80.00. A plain walk from the top would empty the first line instead and leave 0.00 and 100.00, which would quietly alter a payment that settles fine now.

I considered taking from the largest line first in the fallback, which would touch fewer lines. I prefer the order of the grid, since it is in keeping with the present preference for the first suitable line and is easier for a cashier to predict while looking at the list. Another possibility is a change column in the grid, but a column on `_Payment` would travel to the callback with the result, and the sales form that receives it should not get a different table shape for the sake of a display. A separate label, `labChangeFrom`, avoids that.

The refusal does not become dead code. For an amount due of zero or more, the lines with money on them always hold at least the change, so the split succeeds. If the amount due were negative, that no longer follows: with -50.00 due and every line at 0.00, the change is 50.00 and nothing holds it. `SplitChange` returns null there and `DoOK` throws the same message as before. Whether a negative amount ever reaches this dialog I would have to check in the sales form, but keeping the check costs little and protects the total.

A line with a negative amount needs a thought too, since nothing in `DoOK` refuses one. The fallback skips lines at or below zero, so such a line is never pushed further down. It still counts in the total paid, so the sum after settlement is right.

Order of work in `DoOK` matters because every column change raises `ShowPaid`. Writing the first reduced line changes `Paid`, and a split recalculated halfway would be for a smaller change. I compute the whole array before the first write and then only apply it, so the label updates along the way cannot influence the result. It also means the refusal comes before any line has been altered, as it does now.

The text for the label is built in `ChangeFromText`. With no change it says 无; otherwise it lists the pay type names with their parts, for example both lines with 50.00 and 20.00 in the case above. If the lines cannot cover the change it says so, which gives the cashier the warning before pressing OK. `labChange` keeps its content, a bare amount, in case something reads it. The dialog gains one more caption and control pair; `DialogLayout.Build` is already given such pairs, so it probably needs nothing else, but the height of the finished form is worth a look. The header comment and the class summary both describe change coming off one line only, so they have to be reworded.

A test should pin down four things: 50.00 and 40.00 against 20.00 ends as 0.00 and 20.00; 20.00 and 110.00 against 100.00 still ends as 20.00 and 80.00, which protects the old rule; the source label names both pay types in the first case and shows 无 when the payment is exact; and a negative amount due with all lines at zero is still refused with every line untouched. In each accepted case the amounts handed to the callback should sum to the amount due.

@@ -2,9 +2,10 @@
  * A modal POS checkout that splits the amount due over the in-use pay types. _Payment is both the
  * grid's data source and the result passed to the callback. It holds one line per pay type, and
  * the first line starts with the whole amount. Every column change raises ShowPaid, which
- * refreshes the paid and change labels. On OK, DoOK commits the grid edit and refuses
- * underpayment. It then takes any overpayment (the change) off the first line that can cover it,
- * so the lines handed on add up exactly to the amount due, including lines of zero.
+ * refreshes the paid and change labels and the label that tells which lines give the change. On
+ * OK, DoOK commits the grid edit and refuses underpayment. It then takes any overpayment (the
+ * change) off the first line that can cover it, or off several lines from the top when no single
+ * one can, so the lines handed on add up exactly to the amount due, including lines of zero.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// 收银结算: the amount due split over the pay types (the first one takes it all at first). What
-    /// is paid beyond the amount due is change, given back from the first line that holds it. The
+    /// is paid beyond the amount due is change, given back from the first line that holds it, or
+    /// from several lines when none holds it alone; the dialog shows which lines those are. The
     /// result (PayType, Account, Amount, Remark, a row a pay type) goes to the callback.
     /// </summary>
     public class frmPaymentPOS : frmBase
@@ -32,6 +34,7 @@
         private readonly GridView gvPayment = new GridView();
         private readonly LabelControl labPaid = new LabelControl { Name = "labPaid" };
         private readonly LabelControl labChange = new LabelControl { Name = "labChange" };
+        private readonly LabelControl labChangeFrom = new LabelControl { Name = "labChangeFrom" };
 
         private frmPaymentPOS(string formName, string traderID, decimal amount)
         {
@@ -60,7 +63,7 @@
             DialogLayout.Build(this, DoOK,
                 "顾客", new LabelControl { Text = DialogLayout.TraderName(traderID) },
                 "应收金额", new LabelControl { Name = "labAmount", Text = amount.ToString("0.00") },
-                "收款", gcPayment, "实收金额", labPaid, "找零", labChange);
+                "收款", gcPayment, "实收金额", labPaid, "找零", labChange, "找零来源", labChangeFrom);
             ShowPaid();
         }
 
@@ -86,6 +89,48 @@
             // The change shown never goes below zero. With 95.00 due, paying 100.00 shows 5.00,
             // and paying 90.00 shows 0.00.
             labChange.Text = Math.Max(0, Paid - _Amount).ToString("0.00");
+            labChangeFrom.Text = ChangeFromText(Paid - _Amount);
+        }
+
+        /// <summary>
+        /// The pay types that give the change back, each with its part, as the cashier reads it.
+        /// </summary>
+        private string ChangeFromText(decimal change)
+        {
+            if (change <= 0) return "无";
+            decimal[] split = SplitChange(change);
+            if (split == null) return "金额不够找零";
+            string text = "";
+            for (int i = 0; i < split.Length; i++)
+                if (split[i] > 0)
+                    text += (text == "" ? "" : "，") + ConvertEx.ToString(_Payment.Rows[i]["PayTypeName"]) + " " + split[i].ToString("0.00");
+            return text;
+        }
+
+        /// <summary>
+        /// The part of a positive change that each line of _Payment gives back, in the order of the
+        /// lines; null when the lines together do not hold the change. Writes nothing.
+        /// </summary>
+        private decimal[] SplitChange(decimal change)
+        {
+            decimal[] split = new decimal[_Payment.Rows.Count];
+            // The first line that covers the whole change gives all of it.
+            for (int i = 0; i < split.Length; i++)
+                if (ConvertEx.ToDecimal(_Payment.Rows[i]["Amount"]) >= change)
+                {
+                    split[i] = change;
+                    return split;
+                }
+            // No single line covers it: each gives what it holds, from the top, until it is used up.
+            decimal left = change;
+            for (int i = 0; i < split.Length && left > 0; i++)
+            {
+                decimal held = ConvertEx.ToDecimal(_Payment.Rows[i]["Amount"]);
+                if (held <= 0) continue;
+                split[i] = Math.Min(held, left);
+                left -= split[i];
+            }
+            return left > 0 ? null : split;
         }
 
         private void DoOK()
@@ -96,12 +141,13 @@
             if (change < 0) throw new Exception("实收金额不足，还差" + (-change).ToString("0.00") + "!");
             if (change > 0)
             {
-                DataRow line = null;
-                foreach (DataRow row in _Payment.Rows)
-                    if (line == null && ConvertEx.ToDecimal(row["Amount"]) >= change) line = row;
-                // Fails when the change is spread so thinly that no single line covers it.
-                if (line == null) throw new Exception("找零金额" + change.ToString("0.00") + "大于各支付方式的金额!");
-                line["Amount"] = ConvertEx.ToDecimal(line["Amount"]) - change;
+                // The whole split is settled before the first write, as each write changes Paid.
+                decimal[] split = SplitChange(change);
+                // Fails when all lines together hold less than the change (a negative amount due).
+                if (split == null) throw new Exception("找零金额" + change.ToString("0.00") + "大于各支付方式的金额!");
+                for (int i = 0; i < split.Length; i++)
+                    if (split[i] > 0)
+                        _Payment.Rows[i]["Amount"] = ConvertEx.ToDecimal(_Payment.Rows[i]["Amount"]) - split[i];
             }
             DialogResult = DialogResult.OK;
         }
